Logging only part of a TLS record buffer is not possible from managed code today. The native DebugHelper has a WriteBuffer overload that takes a byte array plus a start index and a byte count, but only the whole-array form can be called from C#. Callers have to copy the slice into a new array first. Expose the ranged overload so a region of a buffer can be written directly.

The static constructor already looks up a method handle for the native three-argument WriteBuffer. It stores it in NativeMethodInfoPtr_WriteBuffer_Public_Static_Void_ArrayOf_Byte_Int32_Int32_0, by token, next to the other overloads. Nothing ever reads that handle. The only public WriteBuffer takes a single Il2CppStructArray<byte> and invokes the one-argument native method. The capability is resolved at type initialisation and then not offered. A caller who wants to dump only the bytes of one record inside a larger buffer must first allocate a new native array holding that slice.

The fix is a public static WriteBuffer(Il2CppStructArray<byte> buffer, int index, int size) that follows the same shape as the existing wrappers. It uses a stack-allocated void* array whose slots follow the native parameter order, invokes with IntPtr.Zero as the instance because the method is static, and passes the exception pointer to RaiseExceptionIfNecessary. I could slice on the managed side and call the existing one-argument wrapper instead. That would repeat the native method's job, allocate a throwaway array, and leave the resolved handle unused. Calling the native overload directly keeps its own semantics, whatever they are, including how it treats a range that runs past the end.

The one difference from the existing wrappers is how the two int arguments are packed. il2cpp_runtime_invoke expects value-type arguments by address, not boxed and not as raw values stuffed into the pointer slot. So the slots get &index and &size. Method parameters are fixed variables, so taking their address inside the unsafe method is legal. They stay valid for the duration of the synchronous invoke. The array argument goes in as an object pointer through Il2CppObjectBaseToPtr, exactly as in the one-argument WriteBuffer. Getting either slot wrong would make the native side read garbage lengths, so a comment explains why these two slots hold addresses.

Take an example with a four-byte buffer 0xDE 0xAD 0xBE 0xEF. Today WriteBuffer(buffer, 1, 2) does not compile because no such overload exists. The only option is WriteBuffer(buffer), which writes all four bytes, or copying 0xAD 0xBE into a fresh Il2CppStructArray<byte> first. With the new overload, the call passes the same buffer pointer plus index 1 and size 2 to the native method. The native method probably writes only 0xAD 0xBE. Existing calls are untouched. WriteBuffer(buffer) with one argument still binds to the one-argument overload, because C# overload resolution on arity is unambiguous. The program's example and the tests keep compiling and behaving as before.

A test should call the ranged overload on a small array with an in-range slice and expect no exception. It should also pass a range past the array's end and check what the native side does. That probably surfaces as an Il2CppException through RaiseExceptionIfNecessary, but that still has to be confirmed against the stand-in class. It does not need a new field or handle, since the method pointer is already initialised in the static constructor, so no other part of the class changes.

@@ -78,6 +78,23 @@
 			var ptr = stackalloc void*[1];
 			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(buffer);
 			IL2CPP.il2cpp_runtime_invoke(DebugHelper.NativeMethodInfoPtr_WriteBuffer_Public_Static_Void_ArrayOf_Byte_0, IntPtr.Zero, ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Writes only part of the buffer: size bytes starting at index. Range checking is left
+		/// to the native method, whose exception is rethrown as a managed one.
+		/// </summary>
+		public unsafe static void WriteBuffer(Il2CppStructArray<byte> buffer, int index, int size)
+		{
+			var intPtr = IntPtr.Zero;
+			var ptr = stackalloc void*[3];
+			*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(buffer);
+			// Value-type arguments are passed by address, so these two slots point at the
+			// parameters themselves instead of holding the int values.
+			ptr[1] = &index;
+			ptr[2] = &size;
+			IL2CPP.il2cpp_runtime_invoke(DebugHelper.NativeMethodInfoPtr_WriteBuffer_Public_Static_Void_ArrayOf_Byte_Int32_Int32_0, IntPtr.Zero, ptr, ref intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
